Pressing the mouse on a row's remove icon deletes the row at once, before the button is released. A mis-aimed press therefore cannot be taken back, and a right press on the icon deletes the row too. Make the icon behave like a normal button. The row should go only when the left button is pressed on the icon and released there, and sliding off before letting go should leave the row alone. The icon should look held down meanwhile. Pressing it with any other button should select the row, as elsewhere in the cell.

The mouse-down handler does all the work today. If the point lies inside RemoveIconBound and the table says IsRemovePossible, it takes the row's parent as a TableView and calls RemoveItem straight away. Any other press selects the row through Core and invalidates. By the time the user lets go of the button, the decision is already made and the row is gone.

That is harsh for such a small target. The icon is 9 by 9 pixels and sits in the corner of a cell whose remaining area means "select this row", so a slightly misplaced press does something quite different from what was meant. Ordinary push buttons let the user slide off before letting go, and this icon offers no such way out.

The same condition never looks at e.Button. A right press at the icon's position satisfies it as well as a left one, so someone who only wants the context menu can lose the row instead. Since I am redefining what counts as pressing the icon, the button has to be part of that definition; leaving it out would mean choosing to let a right press and release delete rows.

Take a cell at 0,0 that is 120 wide and 18 high. The icon rectangle is then X 110, Y 2, 9 by 9, so it covers x from 110 to 118 and y from 2 to 10. A left press at 114,6 followed by a release at 60,6 removes the row today, at the moment of the press. With the new behaviour the press only arms the icon, the release point falls outside the rectangle, and the row stays.

With the same cell, a right press at 114,6 also removes the row today. Afterwards it fails the left-button test, goes to the other branch and selects the row, which is what a press at 60,6 already does. A left press and a left release both at 114,6 still remove the row, just on the way up rather than on the way down.

I considered asking for confirmation before the removal. That would put a dialog in front of every deliberate click, and it would still fire on a press that the user would have taken back. Splitting the action between press and release uses handlers this class already overrides and costs the deliberate user nothing, so that is the way I go.

This needs one more piece of state next to the hot flag: whether the icon is currently held down. I model it as a private property that returns early when the value does not change and otherwise invalidates the cell, so the held look appears and disappears without redundant repaints. The hit test combined with IsRemovePossible is now needed on both press and release, so it moves into one small private method and the two ends cannot drift apart.

IsRemovePossible is deliberately checked again on release. The table could stop allowing removal while the button is held, and the press alone should not carry an outdated permission through. The release also requires the left button and an armed icon, so a press that starts on the text and is dragged onto the icon before letting go does not delete anything.

The armed state must not linger. Leaving the cell clears it, because the release may then go to some other view. Mouse movement with the left button up clears it too, which covers a release that never arrives here, for instance when another window takes over mid-press. A press with another button, or outside the icon, cancels it as well. Moving off the icon but staying in the cell keeps it armed, so coming back and releasing still removes the row, just as a push button behaves.

For the look, the image and its frame shift one pixel right and down and the frame turns from red to dark red. This applies only while the icon is both held and hot, so sliding off shows at once that letting go will do nothing. In the example the image moves to 111,3 and reaches x 119, the last column of a 120-pixel cell, so it still fits. RemoveIconBound itself does not move, because the mouse handlers test against it and the target should not shift under the pointer.

One detail concerns pressing without a preceding mouse move. After a removal the next row probably slides up under a pointer that has not moved, so its icon is not hot yet. The press therefore sets the hot state as well as the held state; otherwise the icon would be armed without showing it.

Order matters in the mouse-up handler. It sets the table's SelectedColummIndex to -1 through Row.Table, and that has to happen while the row still belongs to the table. So I read the armed state, clear it with its repaint, and leave the call to RemoveItem until the very end, after which nothing on this view is touched. The cast to TableView and its null check move along unchanged.

Callers have nothing to adapt. The row view creates this description, draws it, sets HasRemoveIcon from the table's SupportsRemove and forwards hit testing, and none of those members change their shape. What does still have to be checked is that Core passes the original mouse arguments on to the move handler; it probably does, but if the button information were dropped there, any movement during a press would cancel it. The introductory comment speaks of a click on the icon and needs to describe press and release instead.

A test should paint a cell once so that the icon rectangle exists, then drive the handlers. Press and release on the icon should remove the row exactly once, and not before the release. Press on the icon and release on the text should remove nothing and leave the selection as it was. A right press on the icon should select the row. Press, leave, then release on the icon should remove nothing, and so should a release after IsRemovePossible has turned false.

@@ -2,9 +2,11 @@
  * Paints the leading description cell of a table row, showing the row text and, when the table
  * allows removal, a small remove icon at the top right. The cell finds its row through the parent
  * view in its context and reads its data from a RowPropertyContainer, whose ListItemChanged event
- * triggers a repaint; Dispose unsubscribes again. A click on the icon asks the parent TableView to
- * remove the row, while any other click selects the row through Core. Mouse movement toggles a hot
- * state for the icon, which adds a red frame on the next paint.
+ * triggers a repaint; Dispose unsubscribes again. Pressing the left button on the icon and letting
+ * go of it there asks the parent TableView to remove the row, while a press anywhere else or with
+ * another button selects the row through Core. Mouse movement toggles a hot state for the icon,
+ * which adds a red frame on the next paint; while held down, the icon is shifted and its frame
+ * darkened.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     /// </summary>
     private readonly static Bitmap removeItemBitmap = torneTec.Visualization.PropertyGrid.Properties.Resources.RemoveItem;
     private bool m_RemoveIconIsHot;
+    private bool m_RemoveIconIsPressed;
 
     public RowElementDescriptionView(ElementViewContext context)
       : base(context)
@@ -91,6 +94,37 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Set by a left press on the icon and cleared by the release, by leaving the cell or by any
+    /// other press. Core repaints the cell only when the value actually flips.
+    /// </summary>
+    private bool IsRemoveIconPressed
+    {
+      get
+      {
+        return m_RemoveIconIsPressed;
+      }
+      set
+      {
+        if (m_RemoveIconIsPressed == value)
+        {
+          return;
+        }
+
+        m_RemoveIconIsPressed = value;
+        Core.Invalidate(Bounds);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the point lies on the icon and the table currently allows removal. Checked on
+    /// the press and again on the release.
+    /// </summary>
+    private bool IsRemovableAt(int x, int y)
+    {
+      return RemoveIconBound.Contains(x, y) && Row.Table.Property.IsRemovePossible;
     }
 
     public override void Dispose()
@@ -155,12 +189,23 @@
         // A 9 by 9 icon placed 10 pixels in from the right and 2 pixels down from the top of the
         // cell.
         RemoveIconBound = new Rectangle(Bounds.X + Bounds.Width - 10, Bounds.Y + 2, 9, 9);
-        e.Graphics.DrawImage(removeItemBitmap, RemoveIconBound);
+        // While the icon is held down with the pointer on it, the image and its frame move one
+        // pixel right and down. RemoveIconBound stays put, so the hit area does not shift.
+        bool drawPressed = IsRemoveIconPressed && IsRemoveIconHot;
+        Rectangle imageBound = RemoveIconBound;
+        if (drawPressed)
+        {
+          imageBound.Offset(1, 1);
+        }
+
+        e.Graphics.DrawImage(removeItemBitmap, imageBound);
         if (IsRemoveIconHot)
         {
-          // Two nested rectangles form a two-pixel red frame inside the icon while it is hot.
-          e.Graphics.DrawRectangle(Pens.Red, new Rectangle(RemoveIconBound.X, RemoveIconBound.Y, RemoveIconBound.Width - 1, RemoveIconBound.Height - 1));
-          e.Graphics.DrawRectangle(Pens.Red, new Rectangle(RemoveIconBound.X + 1, RemoveIconBound.Y + 1, RemoveIconBound.Width - 3, RemoveIconBound.Height - 3));
+          // Two nested rectangles form a two-pixel frame inside the icon while it is hot, red
+          // normally and dark red while it is held down.
+          Pen framePen = drawPressed ? Pens.DarkRed : Pens.Red;
+          e.Graphics.DrawRectangle(framePen, new Rectangle(imageBound.X, imageBound.Y, imageBound.Width - 1, imageBound.Height - 1));
+          e.Graphics.DrawRectangle(framePen, new Rectangle(imageBound.X + 1, imageBound.Y + 1, imageBound.Width - 3, imageBound.Height - 3));
         }
       }
 
@@ -185,16 +230,16 @@
     {
       base.OnMouseDown(e);
 
-      if (RemoveIconBound.Contains(e.X, e.Y) && Row.Table.Property.IsRemovePossible)
-      {
-        TableView table = Row.Parent as TableView;
-        if (table != null)
-        {
-          table.RemoveItem(Row);
-        }
+      // The press only arms the icon; OnMouseUp removes the row. The hot state is set as well,
+      // because the pointer may not have moved since the icon appeared under it.
+      if (e.Button == MouseButtons.Left && IsRemovableAt(e.X, e.Y))
+      {
+        IsRemoveIconHot = true;
+        IsRemoveIconPressed = true;
       }
       else
       {
+        IsRemoveIconPressed = false;
         Core.SelectItem(Row);
         Core.Invalidate();
       }
@@ -202,11 +247,19 @@
 
     public override void OnMouseLeave(EventArgs e)
     {
+      // The release may go to another view from here on, so the press is given up.
+      IsRemoveIconPressed = false;
       IsRemoveIconHot = false;
     }
 
     public override void OnMouseMove(MouseEventArgs e)
     {
+      // A move without the left button means that the release never arrived here.
+      if ((e.Button & MouseButtons.Left) == 0)
+      {
+        IsRemoveIconPressed = false;
+      }
+
       if (RemoveIconBound.Contains(e.X, e.Y))
       {
         IsRemoveIconHot = true;
@@ -223,6 +276,19 @@
       // Releasing the mouse on the description cell clears the table's selected column by setting
       // it to -1.
       Row.Table.SelectedColummIndex = -1;
+
+      bool removeRow = IsRemoveIconPressed && e.Button == MouseButtons.Left && IsRemovableAt(e.X, e.Y);
+      IsRemoveIconPressed = false;
+
+      // Removal comes last, so that nothing on this view is touched once its row is gone.
+      if (removeRow)
+      {
+        TableView table = Row.Parent as TableView;
+        if (table != null)
+        {
+          table.RemoveItem(Row);
+        }
+      }
     }
 
     /// <summary>
